The mapping from remote-control permissions to allowed messages judges every permission on its own. A permission set that may update files but not view them loses the file explorer message, yet keeps the file editor message. The registry and task tools behave the same way. A client that builds its tool list from the result can therefore offer a change action for a tool that cannot be opened. Callers should be able to ask for a result in which a tool's change message is off whenever its view permission is missing. Callers who do not ask must get today's result.

MappingFromRcPermissions gathers the messages to forbid in notAllowedAcmessages, one permission check at a time, and the result is every bit set minus that collection. The comment at its top says outright that each check is independent. For most messages that is the natural reading, but three tools come as pairs of a view permission and a change permission: files, registry and tasks. For those pairs, independence gives combinations that are awkward for a client to present.

Take a set that holds every permission except RemoteControlViewFiles. The present check for that permission adds AC_RC_FILE_EXPLORER and nothing else. The next check asks about RemoteControlUpdateFiles, finds it, and leaves AC_RC_FILE_EDITOR allowed. The result is therefore all bits minus AC_RC_FILE_EXPLORER: the editor is on while the explorer is off. Missing only RemoteControlViewRegistry does the same to AC_RC_REGIS_EDITOR and AC_RC_REGIS_EDITOR_CHANGES, and missing only RemoteControlViewTasks does it to AC_RC_PROC_MANAGER and AC_RC_PROC_MANAGER_TERM_PROC.

I do not want to change that result for everybody. The independent mapping is documented in the method itself, and some callers probably rely on the exact bits, for instance to compare them with what another component computes. So this has to be something a caller chooses. The one-argument method keeps its signature and passes false for a new clearChangesWithoutView parameter on a two-argument overload, which holds the body. I prefer the overload to an optional parameter on the existing method, because an optional parameter would replace the one-argument signature that already compiled callers bind to.

Another way would be to leave the mapping alone and offer a helper that tidies a finished RCACMessages value by looking at whether the explorer bit is set. That would infer a missing permission from a missing message, and it would put the view and change pairs in a second place. The view checks already know the fact that matters, so each of the three can add the matching change message itself when the flag is true. The pair then sits next to the permission that governs it, and a reader sees both consequences of the missing permission together.

With the flag true, the set lacking only RemoteControlViewFiles gives all bits minus AC_RC_FILE_EXPLORER and AC_RC_FILE_EDITOR. With the flag false, it gives all bits minus AC_RC_FILE_EXPLORER, exactly as now. A set that lacks only RemoteControlUpdateRegistry is unaffected by the flag, because the nested step runs only when the view permission is missing. Viewing without changing is a sensible combination, so the dependency goes in one direction only.

If both permissions of a pair are missing, the change message is collected by the view check and again by its own check. Collecting uses a bitwise OR, so the second time has no effect and the order of the checks does not matter. I also leave RemoteControl out of the dependency. The existing comment says that lacking it clears only AC_RC_REMCTL and leaves the other tools alone, and a caller asking for consistent view and change pairs is not asking for that to change.

The comment about independence does need rewording, since it is no longer true for the three pairs when the flag is on. The part about RemoteControl stays true for both values, so I keep it and say so. The header comment describes the plain mapping, and it should mention the choice as well. The one-argument method gets a short summary with the file example, so that someone picking between the two overloads can see the difference.

Tests should pin the one-argument call to the same value as the two-argument call with false, for a set lacking each view permission in turn. With true, each of those three sets should lose exactly the two messages of its own tool and no message of the others. One more case should lack only a change permission and give equal results for both flag values, which guards against the dependency being applied in the wrong direction.

@@ -1,6 +1,7 @@
 /*
  * Converts remote-control permission flags into the set of allowed remote-control messages by
- * starting from all bits set and clearing the message tied to each missing permission.
+ * starting from all bits set and clearing the message tied to each missing permission. On request,
+ * a missing view permission also clears the change message of the same tool.
  */
 namespace Dratavo.DorriRo.Framework.MobiControl.Client.Models
 {
@@ -15,11 +16,30 @@
             return (permissions & param) == param;
         }
 
+        /// <summary>
+        /// Maps each permission on its own: holding RemoteControlUpdateFiles without
+        /// RemoteControlViewFiles still leaves AC_RC_FILE_EDITOR set.
+        /// </summary>
         public static RCACMessages MappingFromRcPermissions(RCPermissions rcPermissions)
         {
-            // Collects the messages to forbid; each check below is independent, so lacking
-            // RemoteControl clears only AC_RC_REMCTL and leaves the file, registry and other tool
-            // messages alone.
+            return MappingFromRcPermissions(rcPermissions, clearChangesWithoutView: false);
+        }
+
+        /// <summary>
+        /// Maps the permissions and lets the caller tie the change message of a tool to its view
+        /// permission.
+        /// </summary>
+        /// <param name="rcPermissions">Permissions to map.</param>
+        /// <param name="clearChangesWithoutView">
+        /// True to also clear the change message of the file, registry or task tool when the view
+        /// permission of that tool is missing; false to judge the two permissions separately.
+        /// </param>
+        public static RCACMessages MappingFromRcPermissions(RCPermissions rcPermissions, bool clearChangesWithoutView)
+        {
+            // Collects the messages to forbid. The checks are independent, except that with
+            // clearChangesWithoutView a missing view permission forbids the change message too.
+            // Either way, lacking RemoteControl clears only AC_RC_REMCTL and leaves the file,
+            // registry and other tool messages alone.
             var notAllowedAcmessages = RCACMessages.None;
 
             if (!rcPermissions.HasPermission(RCPermissions.RemoteControl))
@@ -30,6 +50,11 @@
             if (!rcPermissions.HasPermission(RCPermissions.RemoteControlViewFiles))
             {
                 notAllowedAcmessages |= RCACMessages.AC_RC_FILE_EXPLORER;
+
+                if (clearChangesWithoutView)
+                {
+                    notAllowedAcmessages |= RCACMessages.AC_RC_FILE_EDITOR;
+                }
             }
 
             if (!rcPermissions.HasPermission(RCPermissions.RemoteControlUpdateFiles))
@@ -40,6 +65,11 @@
             if (!rcPermissions.HasPermission(RCPermissions.RemoteControlViewRegistry))
             {
                 notAllowedAcmessages |= RCACMessages.AC_RC_REGIS_EDITOR;
+
+                if (clearChangesWithoutView)
+                {
+                    notAllowedAcmessages |= RCACMessages.AC_RC_REGIS_EDITOR_CHANGES;
+                }
             }
 
             if (!rcPermissions.HasPermission(RCPermissions.RemoteControlUpdateRegistry))
@@ -50,6 +80,11 @@
             if (!rcPermissions.HasPermission(RCPermissions.RemoteControlViewTasks))
             {
                 notAllowedAcmessages |= RCACMessages.AC_RC_PROC_MANAGER;
+
+                if (clearChangesWithoutView)
+                {
+                    notAllowedAcmessages |= RCACMessages.AC_RC_PROC_MANAGER_TERM_PROC;
+                }
             }
 
             if (!rcPermissions.HasPermission(RCPermissions.RemoteControlManageTasks))
